The knowledge of how Mode travels on the wire is scattered through CasinoResult. The rule that EStatusNon is left out is spelled out separately for writing and for sizing, the field number is a bare literal in both, and the matching tag is another bare literal in the parser. If one of them drifts, the reported size no longer matches the bytes written, or the field is not read back. Please state each of these facts once and make the read, write and size code simpler to follow. Wire format, parsing results and public members must stay exactly as they are.

CasinoResult carries a single enum field, Mode, yet the facts about how that field is encoded are repeated in several places. WriteTo tests Mode against EStatusNon and writes field 1. CalcSerializedSize makes the same test and computes the size for field 1 again. MergeFrom recognises the field by the literal 8, with nothing to say that 8 is field number 1 combined with the varint wire type.

The pair that matters most is writing and sizing. The comment at the top of the class says the reported size matches the bytes written, but that holds only because two separate conditions happen to agree. Length-delimited nesting in protocol buffers depends on that agreement, and an enclosing message probably uses the size as a length prefix. A mismatch there would damage whatever follows, not just this message, so the condition should exist once and be consulted by both sides.

I will put that condition in a private property, IsModeSet, next to the Mode field, and have WriteTo and SerializedSize both ask it. The field number becomes a private constant, ModeFieldNumber, and the parser's tag becomes ModeTag, derived from the number by shifting it left three places. The low three bits of a tag are the wire type, and for a varint they are zero, so 1 shifted by three is 8, the value the parser matches today. I prefer the plain shift to a library helper because it is a compile-time constant and needs nothing this class does not already call.

It is tempting to reuse IsActive for the condition, since its summary says any state other than EStatusNon counts as active. That would be wrong. IsActive compares numerically, while the serialization test is an inequality. For the declared values they agree, but an enum variable can hold an undeclared number. A Mode of -1 differs from EStatusNon, so it is written today, whereas an ordered comparison would treat it as inactive and drop it. I will record that distinction in the summary of the new property so nobody merges the two later.

With the condition shared, CalcSerializedSize has little reason to exist. The SerializedSize getter only forwards to it, and the method itself keeps an accumulator for a sum that has at most one term. I will fold it into the getter as one conditional expression: the enum size when Mode is set, zero otherwise. The method is private, so no other class can be calling it. The class comment names it, though, and has to name SerializedSize instead or it becomes false.

The switch in MergeFrom is also heavier than one field deserves. The default branch sits between the two cases, and the only case that stores anything comes last. I will flatten it into guards inside the same loop: tag 0 throws, ModeTag reads the enum and continues, an end-group tag returns, and everything else is skipped. Testing ModeTag before the end-group check is safe, because the wire type bits of 8 are zero and an end-group tag carries wire type 4. The comment above the loop still describes this behaviour correctly.

Two inputs show that nothing moves. With Mode at EStatusDestroy, which is 15, the present code writes the bytes 08 0F and reports 2, one byte of tag and one of value. The new code passes the same field number and the same value to the same calls, so it gives the same bytes and the same 2. With Mode at EStatusNon, both versions write nothing and report 0.

On the reading side, the bytes 08 05 give tag 8 and then the value 5, so Mode becomes EStatusStart through case 8 now and through the ModeTag guard afterwards. A tag of 16, which is field 2 as a varint, is neither zero, nor 8, nor an end-group tag, so it reaches SkipField in both forms and the loop goes on. A repeated field 1 still overwrites Mode with the later value, because each occurrence goes through the same read.

Callers need no adjustment. The view code reads IsActive on nested CasinoResult instances, and the enclosing message passes its instance to ReadMessage; neither touches anything I am changing. Mode stays a public field, which it must, since ReadEnum takes it by reference. The new constants and the property are private, so the public surface stays the same.

A test should pin the agreement rather than the structure. For every declared Mode value, the number of bytes produced by WriteTo should equal SerializedSize, and parsing those bytes should return the same Mode. It should also check that EStatusNon yields an empty output, that an unknown field ahead of field 1 does not stop Mode from being read, and that a zero tag handed to the loop still raises the invalid tag exception.

@@ -1,7 +1,7 @@
 /*
  * Wraps one enum state, Mode, as a protocol buffer message with parse, serialize and size
  * routines. Parsing goes through CreateInstance and then MergeFrom, which fills Mode from field 1
- * and skips unknown fields. WriteTo and CalcSerializedSize both omit Mode when it equals
+ * and skips unknown fields. WriteTo and SerializedSize both omit Mode when it equals
  * EStatusNon, so the reported size matches the bytes written. IsActive compares Mode numerically,
  * so the order of the Mode values carries meaning.
  */
@@ -78,22 +78,17 @@
       // whoever is reading the surrounding group. Any other unknown tag is skipped, so data
       // carrying extra fields still parses.
       while (input.ReadTag(ref tag)) {
-        switch (tag) {
-          case 0: {
-            throw pb::InvalidProtocolBufferException.InvalidTag();
-          }
-          default: {
-            if (pb::WireFormat.IsEndGroupTag(tag)) {
-              return;
-            }
-            input.SkipField();
-            break;
-          }
-          case 8: {
-            input.ReadEnum<CasinoResult.Types.Mode>(ref Mode);
-            break;
-          }
+        if (tag == 0) {
+          throw pb::InvalidProtocolBufferException.InvalidTag();
         }
+        if (tag == ModeTag) {
+          input.ReadEnum<CasinoResult.Types.Mode>(ref Mode);
+          continue;
+        }
+        if (pb::WireFormat.IsEndGroupTag(tag)) {
+          return;
+        }
+        input.SkipField();
       }
     }
 
@@ -101,8 +96,8 @@
 
     public override void WriteTo(pb::CodedOutputStream output)
     {
-      if (Mode != CasinoResult.Types.Mode.EStatusNon) {
-        output.WriteEnum(1, (int) Mode, Mode);
+      if (IsModeSet) {
+        output.WriteEnum(ModeFieldNumber, (int) Mode, Mode);
       }
     }
     
@@ -110,18 +105,10 @@
     {
       get
       {
-        return CalcSerializedSize();
+        // An enum field costs one tag byte plus its varint value. Every Mode value here is below
+        // 128, so a set Mode adds exactly two bytes; for example, EStatusDestroy (15) gives 2.
+        return IsModeSet ? pb::CodedOutputStream.ComputeEnumSize(ModeFieldNumber, (int) Mode) : 0;
       }
-    }
-
-    private int CalcSerializedSize() {
-      int size = 0;
-      // An enum field costs one tag byte plus its varint value. Every Mode value here is below
-      // 128, so a set Mode adds exactly two bytes; for example, EStatusDestroy (15) gives 2.
-      if (Mode != CasinoResult.Types.Mode.EStatusNon) {
-        size += pb::CodedOutputStream.ComputeEnumSize(1, (int) Mode);
-      }
-      return size;
     }
     #endregion
     
@@ -149,7 +136,24 @@
     }
     #endregion
     
+    // Wire identity of Mode. The tag is the field number shifted past the three wire type bits,
+    // which are zero for a varint field.
+    private const int ModeFieldNumber = 1;
+    private const uint ModeTag = ModeFieldNumber << 3;
+
     public CasinoResult.Types.Mode Mode;
+
+    /// <summary>
+    /// Whether Mode goes on the wire. WriteTo and SerializedSize must both ask here, so that the
+    /// size matches the bytes. This is not the same as IsActive, which is an ordered comparison: a
+    /// negative Mode would be written although it is not active.
+    /// </summary>
+    private bool IsModeSet {
+      get {
+        return Mode != CasinoResult.Types.Mode.EStatusNon;
+      }
+    }
+
     /// <summary>
     /// Any state other than EStatusNon counts as active, including EStatusClose and EStatusDestroy.
     /// This differs from CasinoOdds, which excludes its end state.
